The launch control view model builds its pairing window view model once, in the constructor, and keeps that same instance for as long as it lives. OnLoad and OnUnload do nothing. A host that unloads and reloads the control, or wants every pairing session to start clean, has no way to get a fresh window view model built from the same services. It would have to construct a whole new launch view model. We want an opt-in setting that starts a new pairing window after an unload and reload, plus a way to ask for a fresh one on demand. The default behaviour must not change.

Today the constructor stores the pairing client, the product name and image helper and the dual-dongle client, then calls Initialize. Initialize assigns a new PairingLaunchVM and a new PairingLaunchWindowVM built from those three services. After that nothing ever replaces the window view model. OnLoad and OnUnload have empty bodies, so the control's lifecycle hooks have no effect on it. Whatever state the window view model gathers in one pairing session, it still holds when the control is shown again.

The services are already kept in fields, so rebuilding the window view model later needs nothing new from the caller. The construction expression just lives only inside Initialize. I want to move it into a small private factory method, CreatePairingLaunchWindowVM. Initialize and the new code paths then build the window view model the same way. The doc comment on Initialize says only the window view model receives the three services, and that stays true because the factory is the one place that passes them.

On top of that I add two things. The first is a public ResetPairingWindow method that replaces the window view model right away, for hosts that want a clean session before opening the window. The second is a bool property, RecreatePairingWindowOnUnload, backed by a new field. It defaults to false and raises OnPropertyChanged like the other properties. When it is set, OnUnload sets PairingLaunchWindowVM to null. OnLoad then builds a new one whenever the window view model is null.

I could rebuild directly inside OnUnload instead of dropping to null, but that means constructing a view model nobody is looking at. Construction can be heavy work, and the window view model builds its device operations from the services when it loads. Dropping the reference on unload and rebuilding on the next load keeps the work where it is needed, and the old instance is released while the control is hidden. I don't dispose the old instance. It shares the pairing client and the other services with its replacement, and whatever it does on disposal could hurt the new one. Whether it even implements disposal would still have to be checked.

A flag on OnUnload is better than always recreating on unload. A caller could read launch.PairingLaunchWindowVM straight after construction and keep that reference, and a host that holds onto the instance across unloads would break if it were silently swapped. With the flag off, OnUnload does nothing, as it does today. OnLoad only acts when the property is null, and the constructor never leaves it null. So existing hosts see exactly the same instance as before.

There is one small difference with the flag off. Today a host that sets PairingLaunchWindowVM to null itself and then calls OnLoad keeps null. With the new OnLoad it gets a freshly built window view model. I think that is the sensible reading of "load", and no meaningful caller should depend on OnLoad leaving a null in place. Still, it is a difference a caller could notice.

Here is an example. A host creates the launch view model, sets RecreatePairingWindowOnUnload to true, then calls OnUnload and OnLoad. With the present code, PairingLaunchWindowVM afterwards is the same object created in the constructor, with all its earlier state. With the new code, OnUnload sets the property to null and raises one change notification for PairingLaunchWindowVM. OnLoad sees null, calls the factory and raises a second notification, and the property now refers to a different instance built from the same three services. With the flag left false, the same OnUnload and OnLoad calls leave the original instance in place and raise no notification at all, which matches today.

The second example is ResetPairingWindow. It raises one notification and swaps in a new instance whatever the flag says. PairingLaunchVM is untouched in every path, because it takes no dependencies and carries no pairing state worth resetting. A host that captured the old window view model in the closure of its OpenPairingWindowCommand would keep using the stale one. That is why the new property's summary spells out that the instance can change, and hosts that opt in should read PairingLaunchWindowVM when the command runs.

The header comment at the top currently says both children are created once, in the constructor, and that OnLoad and OnUnload have empty bodies. Both claims become false, so I rewrite it. It should say that the children are created in the constructor, that by default they live as long as the view model, and how the flag and ResetPairingWindow change that. It should also say that loading device operations is still left to the window view model's own Loaded command. OnLoad and OnUnload get short summaries describing their new conditional behaviour.

Tests should pin down five things. With the default setting, an OnUnload followed by OnLoad keeps the reference-equal instance. With the flag set, OnUnload leaves the property null and the next OnLoad produces a new non-null instance. ResetPairingWindow always yields a different instance. PairingLaunchVM keeps its identity through all of these. Property change notifications fire for PairingLaunchWindowVM on each swap and for RecreatePairingWindowOnUnload when it is set.

@@ -1,9 +1,11 @@
 /*
  * Top-level view model that holds the launch panel and pairing window view models. It passes the
  * pairing client, the product name and image helper and the dual-dongle client to the window view
- * model, which uses them to build its device operations. Both children are created once, in the
- * constructor. OnLoad and OnUnload have empty bodies, so loading the device operations is left to
- * PairingLaunchWindowVM's own Loaded command.
+ * model, which uses them to build its device operations. Both children are created in the
+ * constructor. By default they live as long as this view model; when RecreatePairingWindowOnUnload
+ * is set, OnUnload drops the window view model and the next OnLoad builds a fresh one from the same
+ * services, and ResetPairingWindow rebuilds it on demand. Loading the device operations is still
+ * left to PairingLaunchWindowVM's own Loaded command.
  */
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.PairingControlsVM.Interface;
@@ -23,6 +25,8 @@
         private IGetProductNameAndImageHelper productNameAndImageHelper;
 
         private IDualDongleClient dualDongleClient;
+
+        private bool recreatePairingWindowOnUnload;
 
         #endregion
 
@@ -50,6 +54,22 @@
 
         public System.Windows.Input.ICommand OpenPairingWindowCommand { get; set; }
 
+        /// <summary>
+        /// When true, OnUnload discards the pairing window view model so that the next OnLoad
+        /// starts from a new one. Defaults to false, which keeps the same instance for the whole
+        /// lifetime of this view model. Hosts that opt in should read PairingLaunchWindowVM again
+        /// instead of holding on to an earlier reference.
+        /// </summary>
+        public bool RecreatePairingWindowOnUnload
+        {
+            get { return recreatePairingWindowOnUnload; }
+            set
+            {
+                recreatePairingWindowOnUnload = value;
+                OnPropertyChanged(nameof(RecreatePairingWindowOnUnload));
+            }
+        }
+
         #endregion
 
         #region "Constructor"
@@ -75,17 +95,43 @@
         private void Initialize()
         {
             PairingLaunchVM = new PairingLaunchVM();
-            PairingLaunchWindowVM = new PairingLaunchWindowVM(pairingClient, productNameAndImageHelper, dualDongleClient);
+            PairingLaunchWindowVM = CreatePairingLaunchWindowVM();
         }
 
+        /// <summary>
+        /// Replaces the pairing window view model with a new one built from the stored services,
+        /// leaving the launch panel view model untouched.
+        /// </summary>
+        public void ResetPairingWindow()
+        {
+            PairingLaunchWindowVM = CreatePairingLaunchWindowVM();
+        }
+
+        private PairingLaunchWindowVM CreatePairingLaunchWindowVM()
+        {
+            return new PairingLaunchWindowVM(pairingClient, productNameAndImageHelper, dualDongleClient);
+        }
+
+        /// <summary>
+        /// Rebuilds the pairing window view model if an earlier OnUnload discarded it.
+        /// </summary>
         public void OnLoad()
         {
-
+            if (PairingLaunchWindowVM == null)
+            {
+                PairingLaunchWindowVM = CreatePairingLaunchWindowVM();
+            }
         }
 
+        /// <summary>
+        /// Discards the pairing window view model when RecreatePairingWindowOnUnload is set.
+        /// </summary>
         public void OnUnload()
         {
-
+            if (RecreatePairingWindowOnUnload)
+            {
+                PairingLaunchWindowVM = null;
+            }
         }
         #endregion
 
